A snail that dies does not stop moving. If it dies during the delay before a walk, the cycle still picks a target, reports itself as moving and walks. If it dies partway through a walk, the walk goes on until it arrives, overshoots or runs out of time. Either way the steering can keep pushing a dead enemy around for up to the walk time limit. Death should end the behaviour cycle straight away. No new walk should start, a walk already under way should stop, and the snail should be left still and reporting that it is not moving.

The behaviour loop in movePeakCycle is gated on IsAlive only at the top of the outer while. Inside one pass there are two long waits: the delay loop that yields until Time.time reaches nextShootTime, and the walk loop that yields WaitForFixedUpdate until the snail is within 0.1 of targPos, has passed it, or movingDuration reaches maxMoveDuration. Neither inner loop looks at IsAlive. So one pass, once started, always runs to the end, whatever happens to the snail's health in the meantime.

Take the delay first. With moveDelay at 1.0, the first nextShootTime lands between about 0.85 and 1.15 seconds after Start. Say the snail dies at 0.5 seconds. The delay loop keeps yielding until that time arrives. Then the code calls findTargPos, sets moving to true and enters the walk. The steering component reads IsMoving and TargPos, so it probably drives the dead snail toward the new target. That can last up to maxMoveDuration, which is 4.0 seconds of fixed steps, before moving goes back to false. Only then does the IsAlive guard around shoot() stop the volley, and only then does the outer loop exit.

The walk case is similar but shorter. If the snail dies ten fixed steps into a walk, the loop condition still holds: distance above 0.1, positive dot with initDir, movingDuration under 4.0. So moving stays true and velocity is not zeroed until one of those ends it. The existing comment on the loop lists exactly those three exits, and death is not among them.

The fix is to make death a fourth exit wherever the coroutine waits. I add IsAlive to the delay loop's condition. Right after that loop I break out of the outer loop if the snail is dead. Without the break, the pass would carry on into findTargPos and set moving to true, which is exactly the case I am fixing. I also add IsAlive as the first term of the walk loop's condition. Both inner loops re-test their condition each time they resume, so death is noticed on the next frame of the delay or the next fixed step of the walk. I update the comment above the walk loop so it names the new exit.

What the snail is left in matters as much as when the cycle stops. Today the only place that clears moving and zeroes velocity is the block after the walk loop, and the break out of the delay skips that block. So I pull those two assignments into a small protected helper, stopWalking. The walk end calls it as before. I also call it once after the outer while, so every way out of the coroutine leaves moving false and velocity at Vector3.zero. If the snail died while waiting, moving was already false, and setting it again does no harm.

The formula for nextShootTime is written out twice, once before the outer loop and once after each walk, and it sits in the same spot I am already restructuring. I move it into a second helper, scheduleNextWalk, so the start and the end of a walk read the same way. The formula does not change: Time.time plus moveDelay plus moveDelay times (Random.value − 0.5) times 0.3. That gives a delay of moveDelay jittered by up to ±15 percent. The new comment on the helper says exactly that.

I considered a plain StopCoroutine from whatever handles death. That would have to live outside this class, probably in Enemy or the health component, and it would still leave moving stuck at true if the coroutine were cut off mid-walk. The coroutine already owns moving and velocity, so letting it see death and clean up after itself keeps the whole cycle in one place. I also considered checking health.IsAlive in the loops, as FixedUpdate does. The outer loop and the shoot guard already use IsAlive, and it is probably the Enemy-level view of the same state, so I stay with it to keep one condition throughout.

Other things stay as they are. While the snail lives the timing is unchanged: same delay, same target choice, same three walk exits, and shoot() still fires right after each walk under its own IsAlive guard. The order within the walk end does not change. nextShootTime is still scheduled before moving is cleared and velocity zeroed, as before. Nothing reads these between the statements, since there is no yield there. IsMoving and TargPos keep their names and meaning, so the steering component and the setup that builds the snail with its boid are unaffected.

With the new lines, the first example goes like this. The snail dies at 0.5 seconds. On the next frame the delay loop exits because IsAlive is false. The break skips findTargPos, so moving never becomes true. stopWalking after the outer loop leaves velocity at zero. The steering sees IsMoving false from that frame on instead of getting up to four more seconds of target. In the walk example, the snail dies at step ten. On the next resume the walk loop fails its first term. stopWalking clears moving and zeroes velocity. shoot() is skipped as before, the trailing yield passes, the outer while exits, and stopWalking runs once more without effect.

There are a few edge cases. If the snail is already dead when the coroutine first runs, the outer while never enters, and stopWalking still runs. moving is already false from Start and velocity becomes zero, so nothing is lost. If findTargPos gives a point at the snail's own position, initDir normalizes to zero, the dot is zero, and the walk loop never runs, just as before. Death cannot slip in between the end of the walk and the shoot, because no yield separates them and the shoot keeps its own guard. The helpers are protected and non-virtual. A subclass that overrides movePeakCycle can reuse them without being forced to, and nothing existing calls them.

The header comment says nothing interrupts the cycle and that it runs until the snail dies. It is still true that nothing else interrupts it, but it hides the point of the change, so I extend it. It now says that death is checked during the delay and on every fixed step of the walk, and that the cycle ends with moving false and velocity zero.

A play-mode test should pin down both paths. In the first, kill the snail halfway through the initial delay, advance time past nextShootTime, and assert that IsMoving stays false, velocity stays zero, and targPos is never reassigned. In the second, let a walk begin, kill the snail, and step a couple of fixed updates. IsMoving should turn false and velocity should be zero well before maxMoveDuration, with no projectiles spawned. A third case should keep the living cycle honest: with the snail alive, one full pass should still wait the jittered delay, walk, and fire one bullet per active child of shootPos.

@@ -2,7 +2,9 @@
  * Runs an enemy that repeatedly waits a jittered delay, walks to a picked point and then fires a
  * spread of projectiles. The coroutine started in Start sets moving during the walk so a steering
  * component can read IsMoving and TargPos, and it zeroes velocity when the walk ends. Unlike Pig,
- * nothing interrupts the cycle; it runs until the snail dies.
+ * nothing interrupts the cycle while the snail lives. Death is checked during the delay and on
+ * every fixed step of the walk, so a dead snail never starts a new walk, stops one that is under
+ * way at once, and is left with moving false and zero velocity when the cycle ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,12 +52,16 @@
     }
 
     protected virtual IEnumerator movePeakCycle() {
-        nextShootTime = Time.time +
-                       moveDelay +
-                       (moveDelay * (Random.value - 0.5f) * 0.3f);
+        scheduleNextWalk();
         while (IsAlive) {
-            while (Time.time < nextShootTime) {
+            // The delay is cut short by death, so a snail that dies while waiting never picks a
+            // target or starts another walk.
+            while (IsAlive && Time.time < nextShootTime) {
                 yield return null;
+            }
+
+            if (!IsAlive) {
+                break;
             }
 
             targPos = findTargPos(moveDistanceScale);
@@ -65,9 +71,10 @@
             moving = true;
             Vector3 dir = targPos - transform.position;
             float movingDuration = 0;
-            // The walk ends within 0.1 of the target, on passing it, or after maxMoveDuration
-            // seconds of fixed steps.
-            while (dir.magnitude > 0.1f &&
+            // The walk ends within 0.1 of the target, on passing it, after maxMoveDuration
+            // seconds of fixed steps, or on the first fixed step after the snail dies.
+            while (IsAlive &&
+                   dir.magnitude > 0.1f &&
                    Vector3.Dot(dir.normalized, initDir.normalized) > 0
                    && movingDuration < maxMoveDuration) {
                 dir = targPos - transform.position;
@@ -76,12 +83,8 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            nextShootTime = Time.time +
-                           moveDelay +
-                           (moveDelay * (Random.value - 0.5f) * 0.3f);
-            moving = false;
-
-            velocity = Vector3.zero;
+            scheduleNextWalk();
+            stopWalking();
 
             // Firing comes right after each walk, so each delay separates a volley from the next
             // walk.
@@ -91,6 +94,23 @@
             
             yield return null;
         }
+
+        // Whichever way the cycle ends, the snail is left standing still and no longer reports
+        // itself as moving, so steering stops pushing it toward the last target.
+        stopWalking();
+    }
+
+    // Picks when the next walk starts: moveDelay seconds from now, jittered by up to ±15%.
+    protected void scheduleNextWalk() {
+        nextShootTime = Time.time +
+                       moveDelay +
+                       (moveDelay * (Random.value - 0.5f) * 0.3f);
+    }
+
+    // Ends a walk: clears moving so IsMoving reads false and zeroes velocity.
+    protected void stopWalking() {
+        moving = false;
+        velocity = Vector3.zero;
     }
 
     protected virtual void shoot() {
